The overlay's toggle hotkey only understands six fixed strings: F8 to F11, Alt+O and Ctrl+Shift+O. Anything else, even "Ctrl + Shift + O" with spaces, silently leaves the overlay with no hotkey. A key that Windows refuses to register, usually because another program already owns it, also fails without a trace, and nobody can tell why the key does nothing.

Users should be able to choose any sensible Ctrl/Alt/Shift/Win combination with a normal key. The settings screen needs a way to check and tidy a choice before saving it. The result of each registration should be available so the UI can explain a refused key.

Today the hotkey string goes through ParseHotkey, which trims it, upper-cases it and then matches it against an exact switch. The switch has F8, F9, F10 and F11 with no modifiers, ALT+O and CTRL+SHIFT+O. Every other string falls to the discard arm and returns (0, 0). RegisterConfiguredHotkey treats a zero virtual key as "register nothing" and returns quietly. The overlay then keeps running, but the only way to toggle it is through the settings page. Trim only touches the ends of the string, so "ctrl + shift + o", with spaces around the plus signs, becomes "CTRL + SHIFT + O". That misses the table and yields no hotkey, even though the user clearly meant a supported combination.

The second gap is in the same method. RegisterHotKey returns a bool, and the code ignores it. If another program already holds F9, registration fails, the user presses F9 and nothing happens. Neither the log nor any property records why. The class already reports overlay state through OverlayStateChanged and IsRunning, which the tray and the page read, but it exposes nothing about the hotkey.

I want to turn ParseHotkey into a real parser rather than widen the table. A table would need one row per combination, and four modifiers times dozens of keys cannot be listed. I split the string on '+', then trim and upper-case each part. Ctrl (or Control), Alt, Shift and Win become modifier bits, and each may appear only once. Exactly one other part must name a key. The key can be F1 to F24, A to Z, 0 to 9, Numpad0 to Numpad9, or a small named set: Space, the arrows, PageUp and PageDown, Home, End, Insert, Delete, PrintScreen, Pause and ScrollLock. Win needs a MOD_WIN flag of 0x0008 next to the existing MOD_ALT, MOD_CONTROL and MOD_SHIFT.

The mapping follows the virtual-key layout. F-keys count up from 0x70, so F9 still gives 0x78 and F11 still gives 0x7A. Letters and digits use their ASCII code, so O is still 0x4F. Numpad digits count up from 0x60. The named keys live in one small table of name and code pairs. I use the same table to parse a name and to spell a code back out, so the two directions cannot drift apart.

All six old spellings must keep giving exactly what they give today. "F8" gives (0, 0x77) and "F9" gives (0, 0x78). "ALT+O" gives (MOD_ALT, 0x4F), and "CTRL+SHIFT+O" gives (MOD_CONTROL | MOD_SHIFT, 0x4F). A null setting still means F9, because I split hotkey ?? "F9" just as the old code switched on it. An empty or blank string still returns (0, 0), because it splits into one empty part, and I refuse empty parts. That also catches "Ctrl+" and "Ctrl++".

Some combinations must be refused even though they parse. A bare letter, digit, numpad digit, Space, arrow or navigation key registered as a global hotkey would be swallowed in every other program, so the user could no longer type "o" anywhere. These keys need at least one modifier. F-keys, Pause, ScrollLock and PrintScreen may stand alone, as F8 to F11 do today. I also refuse two keys ("Ctrl+A+B"), a repeated modifier ("Ctrl+Ctrl+O"), F0, F25 and a leading zero such as "F09". Each key then has one spelling, and nothing parses in a surprising way.

Two examples. "Ctrl+Alt+P" currently misses the switch and returns (0, 0), so no hotkey is registered. Under the parser it gives MOD_CONTROL | MOD_ALT with 0x50. " shift + ctrl + o " currently trims to "SHIFT + CTRL + O", misses, and returns (0, 0). Under the parser it gives MOD_CONTROL | MOD_SHIFT with 0x4F, the same as the old CTRL+SHIFT+O row. A bare "o" returns (0, 0) both before and after, but now on purpose.

For the failure reporting, RegisterConfiguredHotkey records the outcome of each attempt in two public read-only properties. IsHotkeyActive says whether a key is actually registered. HotkeyProblem holds a readable reason, or null. A HotkeyStatusChanged event is raised with a null sender, in the same style as OverlayStateChanged. The callback already runs on the dispatcher, so handlers can touch controls directly. When RegisterHotKey returns false, I read Marshal.GetLastWin32Error straight away. The import already sets SetLastError, so this value is reliable. Error 1409, ERROR_HOTKEY_ALREADY_REGISTERED, gets a message saying that another program holds the key. Any other code is shown as a number. The failure also goes through AppLogger.Warn with a Win32Exception built from the code, since the loop already logs through that call with a category, a message and an exception. An unparsable string only sets the status, because it is a settings problem, not a system failure.

UnregisterHotkeySink, which only ShutdownAll calls, also marks the hotkey inactive and clears the reason. That way the properties never claim a registration that has been torn down. I do not raise the event there, because the application is exiting.

A settings screen also needs to ask "would this be accepted?" before it saves, and to show a choice in one spelling. So I add two public helpers on top of ParseHotkey. IsSupportedHotkey returns whether the virtual key is non-zero. NormalizeHotkey returns the canonical form: Ctrl, Alt, Shift and Win in that fixed order, then the key name. For example, " shift + ctrl + o " becomes "Ctrl+Shift+O". It returns null for anything refused. Neither helper changes the saved value by itself, and the stored format stays a plain string. An existing "ALT+O" in saved settings keeps working, because matching is case-insensitive.

I considered falling back to F9 when the configured string is unusable. That would silently take a key the user did not choose, and it would change the documented rule that an unrecognised string leaves no hotkey. So I keep that rule and report the problem instead. Whether Windows grants a combination can only be known by trying. Reserved combinations such as Win+L simply come back as a registration failure with their error code, and I keep no separate blocklist.

Several comments have to follow the code. The doc comment on ParseHotkey describes the new grammar and refusal rules. RegisterConfiguredHotkey's comment says that every attempt ends in a status update. ApplySettings notes that the outcome of re-registering appears later through the new properties, because registration is queued on the dispatcher. The file header says that the hotkey accepts free combinations and that its outcome is kept.

Tests can reach the parser through the two public helpers. They should pin that F8, F9, F10, F11, "ALT+O" and "CTRL+SHIFT+O" are supported and normalise to "F8" and so on, "Alt+O" and "Ctrl+Shift+O". Null should normalise to "F9", and "", "O", "Home", "Ctrl+Ctrl+O", "Ctrl+A+B", "Ctrl+", "F0", "F09" and "F25" should be refused. "win+numpad5" should give "Win+Numpad5", and "pause" should be allowed bare. The registration status depends on the live desktop, so it is better checked by hand, by registering a key that another program already holds.

@@ -2,7 +2,9 @@
  * Samples CPU, RAM, GPU, frame-rate and temperature data on a timed loop and pushes each result to
  * a topmost overlay window. Start, Stop, Toggle and ApplySettings switch that loop, the window and
  * an ETW frame tracker on and off, and save the Enabled flag in the settings. A global hotkey,
- * received by a hidden window hook, calls Toggle. All state is static and shared. _isStarted and
+ * received by a hidden window hook, calls Toggle. The hotkey string accepts any combination of
+ * Ctrl, Alt, Shift and Win with one key, and the outcome of registering it is kept for the UI.
+ * All state is static and shared. _isStarted and
  * _fpsLock coordinate Start and Stop with the loop so that a stopped overlay neither keeps its
  * window nor uses a disposed tracker. The loop snapshots _settings once per tick, so changes apply
  * from the next iteration.
@@ -63,6 +65,25 @@
     /// </summary>
     public static event EventHandler<bool>? OverlayStateChanged;
 
+    /// <summary>
+    /// Whether the configured toggle key is currently registered with Windows. False before the
+    /// first attempt, when the key string is not supported, or when Windows refused it, which
+    /// usually means another program already owns the combination.
+    /// </summary>
+    public static bool IsHotkeyActive { get; private set; }
+
+    /// <summary>
+    /// Readable reason why the last registration attempt left no hotkey, or null when it
+    /// succeeded. Updated on the UI thread after every attempt.
+    /// </summary>
+    public static string? HotkeyProblem { get; private set; }
+
+    /// <summary>
+    /// Raised with a null sender on the UI thread after every registration attempt, so a page can
+    /// show or clear a warning next to the hotkey setting.
+    /// </summary>
+    public static event EventHandler? HotkeyStatusChanged;
+
     private static OverlayWindow? _window;
     /// <summary>
     /// MinValue makes the first tick pass the 4-second CPU temperature throttle at once.
@@ -481,7 +502,8 @@
     }
 
     /// <summary>
-    /// Saves the settings and re-registers the hotkey, since the key may have changed. It then
+    /// Saves the settings and re-registers the hotkey, since the key may have changed; whether
+    /// Windows accepted it shows up shortly after in IsHotkeyActive and HotkeyProblem. It then
     /// starts, redraws or stops the overlay. A change in the FPS fields is applied to the ETW
     /// tracker by the loop on its next tick.
     /// </summary>
@@ -887,7 +909,9 @@
     /// <summary>
     /// Runs on the dispatcher so the sink is created on the UI thread. The previous registration is
     /// removed first so the same ID can be registered again. An unrecognized key string leaves no
-    /// hotkey registered. MOD_NOREPEAT keeps a held key from toggling again on auto-repeat.
+    /// hotkey registered. MOD_NOREPEAT keeps a held key from toggling again on auto-repeat. Every
+    /// attempt ends in SetHotkeyStatus, so IsHotkeyActive and HotkeyProblem describe the key that
+    /// is actually in force rather than the one that was asked for.
     /// </summary>
     private static void RegisterConfiguredHotkey()
     {
@@ -896,10 +920,38 @@
             EnsureHotkeySink();
             if (_hotkeySink is null) return;
             UnregisterHotKey(_hotkeySink.Handle, HOTKEY_ID);
+            string requested = _settings.Hotkey ?? "F9";
             var hotkey = ParseHotkey(_settings.Hotkey);
-            if (hotkey.vk == 0) return;
-            RegisterHotKey(_hotkeySink.Handle, HOTKEY_ID, hotkey.modifiers | MOD_NOREPEAT, hotkey.vk);
+            if (hotkey.vk == 0)
+            {
+                SetHotkeyStatus(false, $"Hotkey \"{requested}\" is not a supported combination.");
+                return;
+            }
+            if (RegisterHotKey(_hotkeySink.Handle, HOTKEY_ID, hotkey.modifiers | MOD_NOREPEAT, hotkey.vk))
+            {
+                SetHotkeyStatus(true, null);
+                return;
+            }
+
+            // The last error must be read before any other Win32 call can overwrite it.
+            int error = Marshal.GetLastWin32Error();
+            string problem = error == ERROR_HOTKEY_ALREADY_REGISTERED
+                ? $"Hotkey \"{requested}\" is already used by another program."
+                : $"Hotkey \"{requested}\" could not be registered (Win32 error {error}).";
+            SetHotkeyStatus(false, problem);
+            AppLogger.Warn("Overlay", problem, new System.ComponentModel.Win32Exception(error));
         }));
+    }
+
+    /// <summary>
+    /// Records the result of a registration attempt and raises HotkeyStatusChanged with a null
+    /// sender. Always called on the UI thread, so handlers may touch controls directly.
+    /// </summary>
+    private static void SetHotkeyStatus(bool active, string? problem)
+    {
+        IsHotkeyActive = active;
+        HotkeyProblem = problem;
+        HotkeyStatusChanged?.Invoke(null, EventArgs.Empty);
     }
 
     private static void EnsureHotkeySink()
@@ -913,7 +965,8 @@
 
     /// <summary>
     /// Unregisters the key, removes the hook and disposes the window, ignoring errors, so a later
-    /// EnsureHotkeySink would create a fresh sink.
+    /// EnsureHotkeySink would create a fresh sink. The hotkey is marked inactive without raising
+    /// HotkeyStatusChanged, since this only runs on shutdown.
     /// </summary>
     private static void UnregisterHotkeySink()
     {
@@ -925,6 +978,8 @@
                 _hotkeySink.RemoveHook(HotkeyWndProc);
                 _hotkeySink.Dispose();
                 _hotkeySink = null;
+                IsHotkeyActive = false;
+                HotkeyProblem = null;
             }
         }
         catch { }
@@ -945,21 +1000,133 @@
     }
 
     /// <summary>
-    /// A null setting means F9. Matching is trimmed and case-insensitive, so " ctrl+shift+o "
-    /// yields MOD_CONTROL | MOD_SHIFT with virtual key 0x4F (O). Unknown strings return (0, 0).
+    /// Keys accepted by name, with their virtual-key codes. Used both to parse a name and to spell
+    /// a code back out, so the two directions always agree.
+    /// </summary>
+    private static readonly (string Name, uint Vk)[] NamedKeys =
+    [
+        ("Space", 0x20), ("PageUp", 0x21), ("PageDown", 0x22), ("End", 0x23), ("Home", 0x24),
+        ("Left", 0x25), ("Up", 0x26), ("Right", 0x27), ("Down", 0x28),
+        ("PrintScreen", 0x2C), ("Insert", 0x2D), ("Delete", 0x2E),
+        ("Pause", 0x13), ("ScrollLock", 0x91),
+    ];
+
+    /// <summary>
+    /// Whether a hotkey string would be accepted by the registration step, so a settings screen can
+    /// reject a typo before saving it. Whether Windows then grants the combination is only known
+    /// after ApplySettings, through IsHotkeyActive and HotkeyProblem.
+    /// </summary>
+    public static bool IsSupportedHotkey(string? hotkey) => ParseHotkey(hotkey).vk != 0;
+
+    /// <summary>
+    /// Returns the canonical spelling of a supported hotkey: modifiers in the order Ctrl, Alt,
+    /// Shift, Win followed by the key, so " shift + ctrl + o " becomes "Ctrl+Shift+O" and null
+    /// becomes "F9". Returns null for anything ParseHotkey refuses.
+    /// </summary>
+    public static string? NormalizeHotkey(string? hotkey)
+    {
+        var (modifiers, vk) = ParseHotkey(hotkey);
+        if (vk == 0) return null;
+        var parts = new List<string>(5);
+        if ((modifiers & MOD_CONTROL) != 0) parts.Add("Ctrl");
+        if ((modifiers & MOD_ALT) != 0) parts.Add("Alt");
+        if ((modifiers & MOD_SHIFT) != 0) parts.Add("Shift");
+        if ((modifiers & MOD_WIN) != 0) parts.Add("Win");
+        parts.Add(KeyName(vk));
+        return string.Join("+", parts);
+    }
+
+    /// <summary>
+    /// A null setting means F9. The string is split on '+', and each part is trimmed and matched
+    /// case-insensitively, so " ctrl + shift + o " yields MOD_CONTROL | MOD_SHIFT with virtual key
+    /// 0x4F (O). Ctrl (or Control), Alt, Shift and Win may appear in any order but each at most
+    /// once, and exactly one key is required: F1 to F24, A to Z, 0 to 9, Numpad0 to Numpad9 or a
+    /// name from NamedKeys. Keys that type text or move the caret need at least one modifier, so a
+    /// bare "O" or "Home" is refused instead of being taken away from every other program. Empty
+    /// parts, repeated modifiers, two keys and unknown words all return (0, 0).
     /// </summary>
     private static (uint modifiers, uint vk) ParseHotkey(string? hotkey)
     {
-        return (hotkey ?? "F9").Trim().ToUpperInvariant() switch
-        {
-            "F8" => (0, 0x77),
-            "F9" => (0, 0x78),
-            "F10" => (0, 0x79),
-            "F11" => (0, 0x7A),
-            "ALT+O" => (MOD_ALT, 0x4F),
-            "CTRL+SHIFT+O" => (MOD_CONTROL | MOD_SHIFT, 0x4F),
-            _ => (0, 0)
-        };
+        uint modifiers = 0;
+        uint vk = 0;
+        foreach (string raw in (hotkey ?? "F9").Split('+'))
+        {
+            string part = raw.Trim().ToUpperInvariant();
+            if (part.Length == 0) return (0, 0);
+
+            uint modifier = part switch
+            {
+                "CTRL" or "CONTROL" => MOD_CONTROL,
+                "ALT" => MOD_ALT,
+                "SHIFT" => MOD_SHIFT,
+                "WIN" => MOD_WIN,
+                _ => 0
+            };
+            if (modifier != 0)
+            {
+                if ((modifiers & modifier) != 0) return (0, 0);
+                modifiers |= modifier;
+                continue;
+            }
+
+            // A second non-modifier part means two keys, which RegisterHotKey cannot express.
+            if (vk != 0) return (0, 0);
+            vk = ParseKeyToken(part);
+            if (vk == 0) return (0, 0);
+        }
+
+        if (vk == 0) return (0, 0);
+        if (modifiers == 0 && RequiresModifier(vk)) return (0, 0);
+        return (modifiers, vk);
+    }
+
+    /// <summary>
+    /// Maps one upper-cased key part to its virtual-key code, or 0 when it names no supported key.
+    /// </summary>
+    private static uint ParseKeyToken(string key)
+    {
+        // F1 to F24 follow VK_F1 (0x70), so F9 is 0x78 and F11 is 0x7A as before. A leading zero
+        // such as "F09" is refused so each key has one spelling.
+        if (key.Length >= 2 && key[0] == 'F' && key[1] != '0' &&
+            int.TryParse(key.AsSpan(1), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out int fn) &&
+            fn >= 1 && fn <= 24)
+            return (uint)(0x70 + fn - 1);
+
+        // Letters and digits use their upper-case ASCII code as virtual key: O is 0x4F.
+        if (key.Length == 1)
+            return key[0] is >= 'A' and <= 'Z' or >= '0' and <= '9' ? key[0] : 0u;
+
+        // Numpad0 to Numpad9 follow VK_NUMPAD0 (0x60).
+        if (key.Length == 7 && key.StartsWith("NUMPAD", StringComparison.Ordinal) && key[6] is >= '0' and <= '9')
+            return (uint)(0x60 + (key[6] - '0'));
+
+        foreach (var (name, code) in NamedKeys)
+        {
+            if (string.Equals(name, key, StringComparison.OrdinalIgnoreCase)) return code;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Space, PageUp to Down, Insert, Delete, digits, letters and numpad digits are used for typing
+    /// and navigation everywhere, so they are only registered together with a modifier.
+    /// </summary>
+    private static bool RequiresModifier(uint vk) =>
+        vk is 0x20 or (>= 0x21 and <= 0x28) or 0x2D or 0x2E
+            or (>= 0x30 and <= 0x39) or (>= 0x41 and <= 0x5A) or (>= 0x60 and <= 0x69);
+
+    /// <summary>
+    /// Spells a virtual-key code the way NormalizeHotkey writes it; the inverse of ParseKeyToken.
+    /// </summary>
+    private static string KeyName(uint vk)
+    {
+        if (vk is >= 0x70 and <= 0x87) return "F" + (vk - 0x6F).ToString(System.Globalization.CultureInfo.InvariantCulture);
+        if (vk is >= 0x60 and <= 0x69) return "Numpad" + (char)('0' + (vk - 0x60));
+        foreach (var (name, code) in NamedKeys)
+        {
+            if (code == vk) return name;
+        }
+        return ((char)vk).ToString();
     }
 
     [DllImport("user32.dll", SetLastError = true)]
@@ -979,5 +1146,10 @@
     /// <summary>
     /// Win32 modifier flags for RegisterHotKey, combined with bitwise OR.
     /// </summary>
-    private const uint MOD_ALT = 0x0001, MOD_CONTROL = 0x0002, MOD_SHIFT = 0x0004, MOD_NOREPEAT = 0x4000;
+    private const uint MOD_ALT = 0x0001, MOD_CONTROL = 0x0002, MOD_SHIFT = 0x0004, MOD_WIN = 0x0008, MOD_NOREPEAT = 0x4000;
+    /// <summary>
+    /// GetLastWin32Error value after RegisterHotKey when another program already holds the
+    /// combination.
+    /// </summary>
+    private const int ERROR_HOTKEY_ALREADY_REGISTERED = 1409;
 }
